The category dialog on the feng shui position screen opens without telling the user which of its eight categories is the one in effect. Someone who opens it has to remember what the panel behind it shows, or tap an option and see whether anything changes. When the dialog opens, the option for the saved category should stand out from the other seven, and this must stay right after another category has been picked. Every option must remain tappable, including the current one, and if the saved category matches no option, none should be singled out.

Tapping the title runs ClickTitle, and its opening step is simply to activate SettingDialog. After that it clears old click handlers so that repeated openings leave one handler per button. Nothing at the point where the dialog is shown looks at UserData.instance.FengShuiType, so the dialog opens the same way whatever category is saved. That is the gap: the screen knows the current category, but the place where the user chooses one does not say so.

The value to compare against is already kept up to date. The comment in Init says FangWeiDuiYing writes its argument back to UserData.FengShuiType, and the first statement of that method does exactly that. The record held in info is replaced on every category change as well. I could work back from that record to a category, but its first part is a position name and not a category name, so I would need a second mapping. Reading the saved type directly is shorter and uses the same words the options stand for.

What is missing is a link from each dialog button to its category name. I add an array of the eight names and an array of the eight buttons, kept in the same order and paired by index. The file already works that way for rooms, where BuJuArray is indexed by child position, so it fits the class. The names can be set in a field initialiser. The buttons cannot, because they are bound fields and are probably filled in by base.Init, so I build that array in Init right after the back button is wired.

For the look, I considered enlarging the current button. That would assume something about the scale stored in the prefab, could make neighbours overlap, and might clash with any press effect the button has. Tinting needs a graphic to tint, and I would have to guess whether the visible part is an image, a text or both. A CanvasGroup avoids those guesses, since its alpha applies to everything under the button. So I keep the current option at full strength and draw the other seven at 0.45.

A CanvasGroup also leaves input alone. One that is freshly added has interactable and blocksRaycasts switched on, and lowering alpha does not change either. The dimmed options can therefore still be tapped, which matters because they are exactly the ones a user opens the dialog to reach. The current one stays tappable too; I see no reason to block it, and the task asks for that.

The group has to be fetched before it is added. The dialog can be opened many times while the window lives, and adding the component blindly on each opening would be wrong because a GameObject accepts only one CanvasGroup. Looking it up first also copes with a prefab that already carries one on a button. In that case its alpha is overwritten, which is the intended effect, and its other settings are left as they are.

Take a saved type of 健康. Under the present lines, ClickTitle activates the dialog and the saved value plays no part in how the options look. Under the new lines, Array.IndexOf finds 健康 at index 3, so Set_jiankang gets alpha 1 and the other seven get 0.45. If the user then picks 破财 and opens the dialog again, the index is 7: Set_pocai goes up to 1 and Set_jiankang drops to 0.45. Every alpha is assigned on each pass, so no earlier mark can linger.

The other case is a saved type with no option, such as an empty string. IndexOf returns -1, and a plain comparison with the loop index would then dim all eight, which would look like a disabled dialog. I treat a negative index as nothing to single out and give every option alpha 1. Probably the screen seldom gets this far with such a value, but the extra condition is cheap and the result is at least honest.

I do the marking just before the dialog is activated, so the first frame the user sees is already right. Doing it at each selection instead would mean touching every handler, and it would miss a type saved from somewhere else in the program. Marking on opening covers both with one call. The comments need to follow: the header should mention the mark, and the summary on FangWeiDuiYing should say that the stored category is also the one the dialog marks.

A test should open the dialog with each of the eight types saved and check that exactly one button has alpha 1 and that it is the right one, since a slip in the order of the two arrays is the likeliest mistake. It should also change category and reopen, check that an unknown type leaves all eight at 1, and confirm that two openings leave a single CanvasGroup on each button. The figure of 0.45 is a matter of taste and still has to be checked on a device against the skin colour that Set_function takes.

@@ -4,7 +4,8 @@
  * UserData.FengShuiType through FangWeiDuiYing into a '#'-separated record, and InitInfo fills the
  * labels from its five fields. Tapping the title opens a dialog of eight categories, and each one
  * re-resolves the record and redraws the panel. Tapping a room stores its name in
- * UserData.BuJuType and moves to the BuJuDetail page.
+ * UserData.BuJuType and moves to the BuJuDetail page. Whenever the dialog opens, the saved
+ * category is drawn at full strength and the other seven are dimmed.
  */
 using BDFramework.UI;
 using
@@ -106,6 +107,20 @@
 	/// every category change reassigns it before InitInfo reads it.
 	/// </summary>
 	string[] info;
+	/// <summary>
+	/// Category names of the dialog options, in the same order as DialogButtons. Each name is the one
+	/// that the option with the same index passes to FangWeiDuiYing.
+	/// </summary>
+	string[] DialogTypes = new string[] { "桃花", "祸害", "文昌", "健康", "财位", "婚变", "小人", "破财" };
+	/// <summary>
+	/// The dialog options, filled in Init once the buttons are bound.
+	/// </summary>
+	UIMessageButton[] DialogButtons;
+	/// <summary>
+	/// Opacity of the options that are not the saved category.
+	/// </summary>
+	const float DimmedAlpha = 0.45f;
+
 	public Window_FengShuiBuJu(string path) : base(path)
 	{
 	}
@@ -123,6 +138,19 @@
 		Set_function.color = color;
 
 		btn_back.AddClickEvent(() => { CommonUtil.BackPage(); });
+
+		// The order must match DialogTypes, because the two arrays are paired by index.
+		DialogButtons = new UIMessageButton[]
+		{
+			Set_taohua,
+			Set_huohai,
+			Set_wenchang,
+			Set_jiankang,
+			Set_caiwei,
+			Set_hunbian,
+			Set_xiaoren,
+			Set_pocai
+		};
 		#endregion
 		// FangWeiDuiYing also writes its argument back to UserData.FengShuiType, so this call
 		// re-stores the saved type before the fields are drawn.
@@ -166,6 +194,8 @@
 
 	void ClickTitle(System.Object _Message = null)
 	{
+		// Marked before the dialog is shown, so that it never appears with an outdated mark.
+		MarkCurrentType();
 		SettingDialog.gameObject.SetActive(true);
 		// Earlier handlers are removed before new ones are added, so opening the dialog repeatedly
 		// leaves one handler per button instead of stacking them. Tapping the dialog background
@@ -233,7 +263,28 @@
     }
 
     /// <summary>
-    /// Maps a category to "name#meaning#吉/凶#score#icon"; any other input returns an empty string. The category becomes the type the room buttons show.
+    /// Draws the option of the saved category at full strength and dims the others. When the saved
+    /// type matches no option, all of them are drawn at full strength.
+    /// </summary>
+    void MarkCurrentType()
+    {
+        int current = Array.IndexOf(DialogTypes, UserData.instance.FengShuiType);
+        for (int i = 0; i < DialogButtons.Length; i++)
+        {
+            // A CanvasGroup fades everything under the button and leaves it tappable. It is added
+            // once and reused the next time the dialog opens.
+            CanvasGroup group = DialogButtons[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = DialogButtons[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = (current < 0 || i == current) ? 1f : DimmedAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Maps a category to "name#meaning#吉/凶#score#icon"; any other input returns an empty string. The category becomes the type the room buttons show
+    /// and the one that the category dialog marks as current.
     /// </summary>
     public string FangWeiDuiYing(string str)
     {
